A single .zip in the artifacts folder whose name has no digits, or a number too large for an int, makes revision lookup throw instead of ignoring that file. Separately, GetLastArtifact can return a file whose name merely contains the revision digits, such as 5_12.zip, rather than the artifact for that revision.

GetLastArtifactRevision turns every .zip name into a number with int.Parse over the first regex match of \d+. When a name has no digits, such as notes.zip, the match is empty and int.Parse throws a FormatException. A digit run too large for an int throws an OverflowException. So one stray archive in the folder breaks both GetLastArtifactRevision and GetLastArtifact. GetLastArtifact then picks the file with file.Name.Contains(revision.ToString()). That test is looser than the rule used to compute the revision. With 12.zip and 5_12.zip present, the revision is 12, since 5_12.zip contributes 5. Both names contain "12", though, so whichever one GetFiles lists first is returned, and that may be the revision-5 archive.

The root problem is that the two methods read a name in two different ways. I want one private helper that applies the same rule to a file: the first run of digits, parsed with int.TryParse. The helper fails cleanly when there is no match or the value overflows. GetLastArtifactRevision keeps only the files the helper accepts. GetLastArtifact selects the first .zip whose parsed revision equals the requested one. I considered tightening the substring check, for example comparing against "<revision>.zip". That would still disagree with how the revision itself is derived, for names like rev7_3.zip, so sharing the parser is the consistent choice.

Now the edge cases. If the folder holds zips but none of them yields a number, I return -1, the same value as for an empty folder. GetLastArtifact still treats anything at or below 0 as not found. A leading zero, as in 012.zip, parses to 12 under both the old and the new code. Names that already worked keep the same result: 3.zip and 12.zip still give 12. The comments describing the substring match and the parsing rule need updating.

Under the present lines, 3.zip, 12.zip and notes.zip throw a FormatException. Under the new lines they give 12, and GetLastArtifact returns 12.zip even if 5_12.zip sits alongside it. A test should cover a digit-free zip being skipped, a folder of only unnumbered zips giving -1, and the exact-revision pick when a decoy name contains the same digits.

@@ -106,10 +106,10 @@
                 throw new ArtifactNotFoundException();
             }
 
-            // The file is chosen by matching the revision text as a substring of the name, taking
-            // the first .zip that contains it.
+            // The file is chosen by parsing its name the same way as GetLastArtifactRevision and
+            // taking the first .zip whose revision equals the latest one.
             var lastArtifact = _artifactsDirectory.GetFiles().Where(file => file.Extension == ".zip")
-                .FirstOrDefault(file => file.Name.Contains(revision.ToString()));
+                .FirstOrDefault(file => TryGetRevision(file, out var number) && number == revision);
 
             if (lastArtifact == null)
             {
@@ -130,11 +130,27 @@
                 return -1;
             }
             // Each name contributes its first run of digits: 12.zip gives 12, and rev7_3.zip gives
-            // 7.
-            var numbers = files.Select(file => int.Parse(Regex.Match(file.Name, @"\d+").Value)).ToList();
+            // 7. Names without digits, or with a number too large for an int, are skipped.
+            var numbers = files
+                .Select(file => TryGetRevision(file, out var number) ? number : (int?)null)
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .ToList();
+
+            if (numbers.Count == 0)
+            {
+                return -1;
+            }
 
             // Example: 3.zip and 12.zip give [3, 12], sorted descending, so 12 is returned.
             return numbers.OrderByDescending(number => number).ToList().FirstOrDefault();
         }
+
+        private static bool TryGetRevision(FileInfo file, out int revision)
+        {
+            var match = Regex.Match(file.Name, @"\d+");
+            revision = 0;
+            return match.Success && int.TryParse(match.Value, out revision);
+        }
     }
 }
